Continuous testing cannot be held off for a while without switching it off in every session. Any trigger immediately starts new launches or aborts the ones that are running. Some hosts need a short quiet period, for example during a bulk operation or while they reconfigure sessions. For those cases the controller should be able to suspend automatic launching and later resume it. While suspended, triggers must neither start nor abort anything. The most recent trigger must not be lost: when launching resumes, it should be replayed once no launch is running.

Today the controller subscribes to every continuous-testing trigger and routes each firing through ExecuteOrQueue into OnContinuousTestingTriggerFired. If no launch is running, that method calls StartAnalysis right away. If launches are running, it calls StopAnalysis to abort them and keeps the args in myLastUnhandledTriggerEventArgs. OnIdle picks up those saved args through a single subscription, myCurrentLaunches.CreateIsEmpty(lifetime).WhenTrue(...). Nothing in this path can delay a reaction. The only way to keep launches from starting is to turn continuous testing off per session, and that also drops the session's launches from the tracked set.

I want a switch on the controller itself. The deferral logic already exists, and it is the "busy" branch. A trigger that arrives while busy is remembered, and the last one wins. It is replayed when the launch set becomes empty. Suspension is the same idea with a different condition: remember the trigger and replay it when the controller may launch again. So the cleanest approach reuses myLastUnhandledTriggerEventArgs and OnIdle. It widens the condition under which OnIdle fires from "no launches" to "no launches and not suspended".

I will hold the flag in a Property<bool> owned by the controller and created with the controller's lifetime. I will expose it publicly as IProperty<bool> IsSuspended, which a derived controller or any other component can set. The replay condition becomes a derived property, built with PropertyBinding.Create2. The constructor already uses Create2 for each session's enabled state. Its two inputs are the CreateIsEmpty property of myCurrentLaunches and the suspension property, combined as isIdle && !isSuspended. WhenTrue on that derived property then calls OnIdle. This handles both ways of becoming ready. Either the last launch leaves while not suspended, or suspension is lifted while nothing runs. In both cases no one has to call anything manually.

One alternative is to check the flag inside OnIdle and add a separate subscription for the moment suspension ends. That needs a second code path into the replay and a way to observe a false edge. The binding gives a single boolean with exactly the meaning I want, and it reuses WhenTrue the way the file already does. A second alternative is to abort running launches as soon as suspension starts. I am not doing that. Suspension means "do not react to triggers", not "stop what is running". StopAnalysis stays available for callers who want both.

In OnContinuousTestingTriggerFired, the suspended case comes first. It saves args in myLastUnhandledTriggerEventArgs and returns, without StartAnalysis and without StopAnalysis. The idle and busy branches after it are unchanged. StartAnalysis and StopAnalysis remain public and ignore the flag, so an explicit request still runs during suspension. I will document that on the property.

Threading needs care. OnIdle asserts the reentrancy guard, and with the binding, setting IsSuspended to false can call OnIdle synchronously. So the documentation must say the property is changed only under the guard, the same requirement every other entry point already has. At construction the derived property starts true, because the launch set is empty and the flag is false. OnIdle then runs with no saved args and returns early, exactly as it does now through the original WhenTrue subscription.

Several edge cases follow from this design. Suppose a trigger arrives while busy and not suspended, so launches are aborted and the args are saved, and then suspension begins. When the aborted launches leave the set, the derived property stays false and nothing replays. On resume it becomes true and the saved trigger runs. If suspension is lifted while launches are still running, nothing happens until the last removal, which is queued, brings the set to empty. Toggling suspension with nothing saved is harmless, because OnIdle returns on null. If several triggers arrive while suspended, only the last is kept. Its BuildNeeded alone decides whether the replay builds. This matches the documented busy-state behaviour, and I keep it the same rather than changing how saved triggers are merged.

Here are two concrete cases. First, a trigger with BuildNeeded = true arrives while no launch is running. Today that immediately calls StartAnalysis(true). With IsSuspended set to true, the new code only stores the args. Setting IsSuspended back to false while still idle makes the derived property true, OnIdle runs, and StartAnalysis(true) is called then. Second, two triggers arrive while suspended, first with BuildNeeded = true and then with BuildNeeded = false. After resuming while idle, the replay is StartAnalysis(false). A busy controller gives the same result today for the same sequence.

Some comments must change to stay true. The class summary gains a sentence about suspension. The field comment for myCurrentLaunches says OnIdle runs when the set becomes empty, and it now has to add "while launching is not suspended". The summary of OnContinuousTestingTriggerFired gets the new first case. OnIdle gets a short summary stating when it runs. The RiderContinuousTestingController subclass inherits the new property and needs no change, since nothing it overrides is touched.

Tests should pin down several behaviours. While suspended, a trigger neither starts launches nor aborts running ones. Resuming while idle replays the latest saved trigger exactly once and clears it. Resuming while busy waits until the launch set is empty. A trigger saved before suspension survives it. Resuming with nothing saved starts nothing.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Starts continuous-testing launches when a trigger fires. A trigger that arrives while
     /// launches are still running aborts them and is replayed once they have all been removed.
+    /// While IsSuspended is true, triggers neither start nor abort launches. The latest one is
+    /// replayed after launching resumes and no launch is running.
     /// </summary>
     [SolutionComponent]
     public class ContinuousTestingController : IContinuousTestingController
@@ -46,10 +48,15 @@
         private readonly IHostProvider myRunHostProvider;
         private readonly IHostProvider myCoverHostProvider;
         /// <summary>
-        /// Launches of sessions whose continuous testing is enabled. When this becomes empty,
-        /// OnIdle runs.
+        /// Launches of sessions whose continuous testing is enabled. When this becomes empty
+        /// while launching is not suspended, OnIdle runs.
         /// </summary>
         private readonly ICollectionEvents<IUnitTestLaunch> myCurrentLaunches;
+
+        /// <summary>
+        /// True while triggers only record themselves instead of starting or aborting launches.
+        /// </summary>
+        private readonly Property<bool> myIsSuspended;
 
         /// <summary>
         /// Only the latest trigger received while busy is kept, because each new one overwrites the
@@ -90,7 +97,13 @@
 
             myCurrentLaunches = new CollectionEvents<IUnitTestLaunch>(lifetime, "ContinuousTestingController.CurrentLaunches");
 
-            myCurrentLaunches.CreateIsEmpty(lifetime).WhenTrue(lifetime, _ => OnIdle());
+            myIsSuspended = new Property<bool>(lifetime, "ContinuousTestingController.IsSuspended");
+
+            // A deferred trigger is replayed only when no launch is running and launching is not
+            // suspended, so resuming while idle replays it at once.
+            var readyForDeferredTrigger = new Property<bool>(lifetime, "ContinuousTestingController.ReadyForDeferredTrigger");
+            PropertyBinding.Create2(lifetime, myCurrentLaunches.CreateIsEmpty(lifetime), myIsSuspended, readyForDeferredTrigger, (isIdle, isSuspended) => isIdle && !isSuspended);
+            readyForDeferredTrigger.WhenTrue(lifetime, _ => OnIdle());
             unitTestSessionRepository.SessionCreated.Advise(lifetime, session =>
             {
                 var sessionContinuousTestingEnabled = new Property<bool>(session.Lifetime, "ContinuousTestingController.SessionContinuousTestingEnabled");
@@ -123,12 +136,30 @@
         }
 
         /// <summary>
-        /// When idle, analysis starts at once. Otherwise running launches are aborted and the args
-        /// are saved, so that OnIdle starts analysis after the aborted launches leave the set.
+        /// Suspends automatic launching while true. Launches that are already running are left
+        /// alone, and StartAnalysis and StopAnalysis still work when called directly. Change the
+        /// value only under the reentrancy guard, because resuming can start analysis at once.
+        /// </summary>
+        [NotNull]
+        public IProperty<bool> IsSuspended
+        {
+            get { return myIsSuspended; }
+        }
+
+        /// <summary>
+        /// While suspended, the args are only saved and nothing is started or aborted. When idle,
+        /// analysis starts at once. Otherwise running launches are aborted and the args are saved,
+        /// so that OnIdle starts analysis after the aborted launches leave the set.
         /// </summary>
         private void OnContinuousTestingTriggerFired([NotNull] ContinuousTestingTriggerEventArgs args)
         {
             myShellLocks.ReentrancyGuard.AssertGuarded();
+            if (myIsSuspended.Value)
+            {
+                // Only the latest trigger is kept, as when busy. It is replayed on resume.
+                myLastUnhandledTriggerEventArgs = args;
+                return;
+            }
             if (myCurrentLaunches.IsEmpty())
             {
                 myLastUnhandledTriggerEventArgs = null;
@@ -141,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs when no launch is running and launching is not suspended, including right after
+        /// launching resumes.
+        /// </summary>
         private void OnIdle()
         {
             myShellLocks.ReentrancyGuard.AssertGuarded();
